Two of the extension-row tests each set up their own polling to catch the modal dialogs that a button click opens, with the same interval and search spelled out twice. They even disagree on which modal dialog to take when several are open. Have that polling stated once, always taking the most recently opened dialog, so it can be understood and adjusted in one place. What the tests check must stay the same.

Both tests click a button whose handler shows a modal dialog, so `PerformClick` does not return until something closes that dialog. Each gets around this with a Windows Forms timer at an interval of 100, whose tick searches `Application.OpenForms` for a form with `Modal` set. The timer, the search, the start and the click are written out in both places, and only the reaction to the dialog found really differs. The searches have also drifted: the loop over the rows uses `FirstOrDefault`, while the other test uses `LastOrDefault`.

I put the shared part into one private helper, `WatchTopModal`, which starts the timer and returns it, and takes the reaction as an `Action<Form>`. Returning the timer lets each test keep its `using` around the click, so watching still ends when the click returns. A helper that also did the clicking would hide the one action each test is about. `WhileOpen`, which another test in this class uses, takes the expected form type as a type argument. The loop only learns the type from the dialog that appears, so that helper probably does not fit here.

The choice between first and last matters only when modal dialogs are nested. Suppose dialog A is open and has opened dialog B, and `OpenForms` lists them in that order: the loop's present search yields A, the other test's yields B, and the helper yields B for both. With only A open, all of them yield A. The loop closes the dialog on the first tick that finds it, so it should meet just one at a time, and its result stays the same. Last is the rule to keep, because the other test must react to a form opened on top of another.

A tick that finds no modal form must still be harmless. Today such a tick sets the loop's `dialog` to null and `dialog?.Close()` does nothing; with the helper the callback receives null, assigns it and again closes nothing. I pass the null through instead of filtering it in the helper, since the other callback already copes: its type test is false for null, and its last branch uses `dialog?.Close()`. If a click opens nothing at all, `dialog` stays null in the loop and the line calling `dialog.GetType()` still fails the test, as it should.

The timer is now started inside the helper, just before the `using` block is entered, but still before `PerformClick`, so the order that matters is kept. In the loop the callback parameter needs a name other than `dialog`, because that local is read after the click. No new test is called for: the two existing ones exercise the helper with a single dialog and with one dialog on top of another, and their assertions stay as they are.

@@ -79,6 +79,16 @@
 			}
 		}
 
+		// A started timer that hands the modal dialog opened last (null while there is none) to each tick's
+		// action: a click that opens a dialog returns only once the dialog is closed.
+		private static Timer WatchTopModal(Action<Form> onTick)
+		{
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (sender, e) => onTick(Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal));
+			timer.Start();
+			return timer;
+		}
+
 		private static string Caption(DealershipExtension view, AppButton edit)
 		{
 			return view.Controls.OfType<AppLabel>().Where(label => label.Top == edit.Top).OrderBy(label => label.Left).First().Caption;
@@ -113,10 +123,8 @@
 				foreach (AppButton edit in edits)
 				{
 					Form dialog = null;
-					using (var close = new Timer { Interval = 100 })
+					using (WatchTopModal(top => { dialog = top; dialog?.Close(); }))
 					{
-						close.Tick += (sender, e) => { dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal); dialog?.Close(); };
-						close.Start();
 						edit.PerformClick();
 					}
 					Assert.Contains(dialog.GetType().Name.Replace("ContactExtensionDealership", "").Replace("ConfigForm", ""), Caption(view, edit));
@@ -143,11 +151,9 @@
 			{
 				AppButton edit = view.Controls.OfType<AppButton>().Where(button => button.Enabled).First(button => Caption(view, button).StartsWith("Autobase"));
 				bool updated = false;
-				using (var click = new Timer { Interval = 100 })
-				{
-					click.Tick += (sender, e) =>
+				using (WatchTopModal(
+					dialog =>
 					{
-						Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 						if (dialog is ContactExtensionDealershipAutobaseIdConfigForm)
 						{
 							size = dialog.Size;
@@ -163,8 +169,8 @@
 						{
 							dialog?.Close();
 						}
-					};
-					click.Start();
+					}))
+				{
 					edit.PerformClick();
 				}
 			});
